Every mover with dynamic lighting whose pose or lights changed is relit in full within a single update. Movers under animated lights change on every tick, so a level with several of them pays for all of them every frame, and the caller cannot cap that cost. Let the caller set an optional limit on how many texels one update relights. Movers that do not fit should wait for a later update, and none may wait forever. The caller should also see how much the latest update relit and how many movers are waiting. With no limit set, results stay as they are.

Today Update walks every stored mover in list order, skips those whose actor is absent or destroyed this frame, computes a key for each of the others, and passes over one of these only when that key equals the stored one and is not 0. Every mover that gets past that test has its key stored and is relit straight away. Nothing between the two steps asks how much has already been done in this call, so the cost of one Update is the sum over all movers that happen to be due.

That sum is worst in a common case. The comment on the key function says the tick is mixed in whenever a light's effect needs a frame, so a mover near a flickering light has a new key on each tick even if it stands still. Several such movers are all due at once, every time. The first Update is similar: each key starts at 0, which never counts as a match, so every mover present is due together.

I want a limit that the owner of this object can set, and it has to be off by default. Callers construct the object from the runtime, the geometry and a tracker lookup, then add whatever Update returns to their own tiles. Neither the constructor nor the Update signature needs to move for this, so a settable property, TexelBudget, is the least intrusive form. Zero or less means no limit.

The unit matters. Counting movers would be simpler, but a mover can have one small face or many large ones, so a mover count says little about the time spent. Texels follow the size of the work much more closely, since each face has a map with a width and a height. I add up width times height over the faces of an Entry, in a small Texels property there. It is computed only for movers that are due, and the sum is trivial beside the relighting it stands for.

The check belongs right after the key comparison and before the key is stored. A mover that is put off must keep its old key; if the new one were stored first, the next Update would see a match and the mover would never be relit. Placed there, a waiting mover is simply still due next time. If it returns to its earlier pose and lights in the meantime, its key matches again and it correctly emits nothing, because its last tiles are right once more.

A budget with a fixed walking order would be a trap. With animated lights the movers at the head of the list are due on every tick, so they would take the whole budget each time and the ones at the tail would never be relit. I therefore remember the position of the first mover put off and start the next budgeted walk there, wrapping round the end of the list. Sorting by how long each mover has waited would also work, but it needs an age per mover and a sort per call, and the rotating start gives the same guarantee with one integer.

That guarantee needs one more rule: the first due mover is always relit, even if it alone is larger than the budget. Otherwise a mover of 4096 texels under a budget of 1000 would wait for good. With the rule it is relit, the count for that Update reads 4096, and any other due mover waits. The mover at the starting position meets an untouched budget, so if it is still due it always goes through, and the start keeps moving on.

Take three movers of 1024 texels each, all due on every tick. Under the present lines each Update relights 3072 texels. With a budget of 2000, the first Update relights the mover at position 0, has 976 left, puts off the other two and remembers position 1. The second starts at 1, relights it and remembers 2; the third relights position 2 and remembers 0. Each mover is refreshed every third Update at 1024 texels a call.

I do not stop the walk at the first mover that does not fit. With movers of 1500, 1024 and 256 texels and the same budget of 2000, the first leaves 500, the second is put off, and the third still fits, which makes 1756 texels with one mover waiting. Letting the small one through costs the waiting one nothing, because it is first in line next time. It also means the waiting count covers every due mover that was passed over, not merely whether there was one.

Two readouts go with the limit, TexelsRelit and MoversDeferred. Without them a caller has to guess at a sensible budget. Both describe the latest Update alone, unlike the neighbouring counter that is documented as cumulative, so I reset them at the very top, before the early return for a frame without actors. The texel count also serves as the running total for the check, and comparing against the budget minus that total avoids an overflow when someone sets a very large budget.

Some comments stop being true once a budget exists. The one on Entry says every mover is rebuilt on its first visible Update, and the one on the key function says animated lights rebuild on every tick; both should speak of being due instead. The Update summary has to say that a changed mover may emit nothing yet. Until its turn a waiting mover shows whatever the caller last had for it, so a budget trades some lag for a steadier frame. Under a budget the tiles can also come out in a rotated mover order; the caller appends them, which probably makes order irrelevant, but that is worth checking before a budget is switched on.

Tests should pin the default first: with no budget, the same movers emit the same tiles in the same order, and the waiting count is 0. Then the three-mover case should show each mover served once in three Updates, the oversized mover should be relit on its own, and a mover that was put off should emit tiles later even if nothing else about it changes. A frame with no actors should leave both readouts at 0.

@@ -42,7 +42,30 @@
     /// </summary>
     private readonly List<MoverMode3.LightIn> _all = new List<MoverMode3.LightIn>();
 
+    /// <summary>
+    /// Position in _movers where the next budgeted Update starts its walk: the first mover put off
+    /// by the last Update that ran short. Always in range, as the list is fixed after construction.
+    /// </summary>
+    private int _next;
+
     public int Movers => _movers.Count;
+
+    /// <summary>
+    /// Most texels one Update relights, counted over the faces of the movers it rebuilds; zero or
+    /// less, the default, sets no limit. A mover is relit whole or not at all, and the first one
+    /// due is relit even when it alone exceeds the budget, so a small value never stops relighting.
+    /// </summary>
+    public int TexelBudget { get; set; }
+
+    /// <summary>
+    /// Texels relit by the latest Update alone, with or without a budget.
+    /// </summary>
+    public int TexelsRelit { get; private set; }
+
+    /// <summary>
+    /// Movers that were due in the latest Update but did not fit its budget; always 0 without one.
+    /// </summary>
+    public int MoversDeferred { get; private set; }
 
     /// <summary>
     /// Cumulative over all Update calls, one per emitted tile; never reset.
@@ -111,12 +134,16 @@
     /// Relights the faces of every bDynamicLightMover at its current pose: the lights permeating
     /// the mover's leaf and the dynamic lights the frame linked to its tracker surfaces, on top of
     /// its zone's ambient, with no shadow masks. A mover whose pose and lights are unchanged since
-    /// its last tiles (same key) emits nothing.
+    /// its last tiles (same key) emits nothing. With a TexelBudget set, a changed mover that does
+    /// not fit emits nothing either; it stays due, and the next Update starts with the first such
+    /// mover, so every mover gets its turn.
     /// </summary>
     public IEnumerable<LevelSurfLightmapRuntime.Tile> Update(WorldFrame frame, SurfLightmap.FrameFx fx,
         IReadOnlyDictionary<int, int[]> surfDyn)
     {
         _out.Clear();
+        TexelsRelit = 0;
+        MoversDeferred = 0;
         var actors = frame?.Actors;
         if (actors == null || _movers.Count == 0) return _out;
         _byExport.Clear();
@@ -136,8 +163,14 @@
         var accepted = new List<LevelSurfLightmap.Entry>();
         var listed = new List<MoverMode3.LightIn?>();
         int missing = 0;
-        foreach (Entry e in _movers)
-        {
+        // Without a budget the walk is plain list order; with one it starts at the mover that has
+        // been waiting and wraps round, so movers due on every tick cannot starve the later ones.
+        int count = _movers.Count;
+        int first = TexelBudget > 0 ? _next : 0;
+        for (int step = 0; step < count; step++)
+        {
+            int at = (first + step) % count;
+            Entry e = _movers[at];
             // A mover whose actor is absent or destroyed this frame is skipped and keeps its
             // previous key.
             if (!_indexOfId.TryGetValue(e.Actor.ObjectId, out int mi)) continue;
@@ -176,6 +209,16 @@
             // An equal key means the same pose and lights, so nothing is emitted; a stored key of
             // 0 never matches, which forces the first build.
             if (key == e.Key && e.Key != 0) continue;
+            // A mover that does not fit keeps its old key and so stays due. Smaller movers further
+            // on may still use what is left of the budget.
+            int texels = e.Texels;
+            if (TexelBudget > 0 && TexelsRelit > 0 && texels > TexelBudget - TexelsRelit)
+            {
+                if (MoversDeferred == 0) _next = at;
+                MoversDeferred++;
+                continue;
+            }
+            TexelsRelit += texels;
             e.Key = key;
             listed.Clear();
             foreach (MoverMode3.LightIn l in _all) listed.Add(l);
@@ -227,8 +270,8 @@
     /// Hashes everything that changes a mover's lighting with 64-bit FNV-1a over 32-bit words:
     /// pose, leaf, zone, SpecialLit, level brightness and each light in _all order. Floats hash by
     /// bit pattern, so -0 and +0 give different keys, and reordering the lights changes the key.
-    /// The tick is mixed in only when some light's effect needs a frame, so animated lights rebuild
-    /// on every tick while others rebuild only on a real change.
+    /// The tick is mixed in only when some light's effect needs a frame, so movers under animated
+    /// lights are due on every tick while others are due only on a real change.
     /// </summary>
     private ulong KeyOf(in ActorSnapshot me, SurfLightmap.FrameFx? fx, int tick)
     {
@@ -300,12 +343,29 @@
     }
 
     /// <summary>
-    /// Key stays 0 until the first build, so every mover is rebuilt on its first visible Update.
+    /// Key stays 0 until the first build, so every mover is due from its first visible Update on.
     /// </summary>
     private sealed class Entry
     {
         public UEObject Actor;
         public ulong Key;
         public List<Face> Faces = new List<Face>();
+
+        /// <summary>
+        /// Cost of relighting the whole mover: the texels of all its faces together.
+        /// </summary>
+        public int Texels
+        {
+            get
+            {
+                int sum = 0;
+                foreach (Face f in Faces)
+                {
+                    sum += f.Map.Width * f.Map.Height;
+                }
+
+                return sum;
+            }
+        }
     }
 }
